The join-club panel can only be operated by tapping its on-screen keypad. On a desktop or emulator build the digit keys, Backspace and Delete do nothing there. The back key also misbehaves: pressing it while the panel is open closes the whole club window. The panel stays active, with any half-typed digits, the next time the window opens.

Please make the panel usable from a hardware keyboard:
- digits, from the top row or the numeric pad, type the code;
- Backspace removes the last digit;
- Delete clears the code.

The back key should close just the join panel and clear it, leaving the club window open.

Today the join-club panel is driven entirely through button listeners wired in Awake. Each of the ten digit buttons calls OnClickNum with its own digit. OnClickNum puts that digit into the first empty field of the six, then joins the six texts and acts on the code once it reaches length six. The "keyboard/Del" button calls onClicl_InputBtn_Backspace, which clears the last filled field. The "keyboard/Reset" button calls onClicl_InputBtn_Del, which clears all six. Nothing in the window reads the physical keyboard, so on any platform with a real keyboard the user has to click each digit with the mouse.

The second gap is in OnGamePlazaEvent_OnCilckEscape. When the escape event arrives with IfEscapeAPP false, the handler first skips doing anything if the mail, pack or shop window is active. In every other case it calls OnClick_BackBtn. It never looks at the join-club sub-panel. That event is probably raised for the Escape key and the Android back button. So with the join panel open, the back key closes the whole club window and leaves m_pcJoinClubPanel active with whatever digits were typed. OnClick_JoinClubBtn clears the fields on the next open through the button, but the panel itself is not hidden when the window goes away. The expected behaviour of a back key is to close the innermost layer first.

Both problems belong to one feature: keyboard control of the join panel. I want the hardware keys to behave exactly like the on-screen keys. The simplest faithful way is to route them through the same three methods the buttons already call. A digit key calls OnClickNum with the digit string, Backspace calls onClicl_InputBtn_Backspace, and Delete calls onClicl_InputBtn_Del. That keeps one code path, so the length-six check, the already-a-member test in QueryGameUserClubList, the join request and the closing of the panel all stay where they are.

The file's own structure suggests another option: typing straight into the six InputField components and listening to their change events. I do not take that route. The fields are filled one character each by OnClickNum, and the comment there relies on the filled fields forming an unbroken run from field 1. Free typing into focused fields would break that run, and would need its own handling of focus moving between six fields. Polling keys in an Update method and feeding the existing methods preserves the invariant for free. It also costs nothing while the panel is hidden, because the method returns as soon as m_pcJoinClubPanel is not active in the hierarchy.

The key lookup needs both the top-row keys and the numeric-pad keys, because desktop users use both. I keep two static readonly KeyCode arrays indexed by digit, Alpha0 to Alpha9 and Keypad0 to Keypad9. The loop index is then the digit itself, and i.ToString() gives exactly the string a button would pass. That avoids ten near-identical if statements, which the file otherwise writes out longhand.

One subtle case is several digit keys going down in the same frame. If the sixth digit arrives, OnClickNum sends the request or shows the membership tip, clears the fields and hides the panel. A second digit processed in the same frame would then be written into field 1 of a hidden panel. The next open would clear it anyway through OnClick_JoinClubBtn, but it is still wrong. So Update handles at most one digit per frame and returns right after it. Backspace and Delete are checked only when no digit fired, with Backspace taking precedence over Delete. A simultaneous press of two keys loses the second one, which is acceptable for a six-digit code.

Another case is focus. The six fields are InputField components. If one of them can receive focus, probably by being clicked, Unity's own text input already writes the typed character into it. My handler would then add the same digit a second time. To avoid that, Update skips all key handling while any of the six fields reports isFocused. I still have to check whether the fields are interactable in the prefab. If they are display-only, the guard simply never triggers and costs six property reads per frame while the panel is open.

Escape I deliberately leave out of Update. The plaza already delivers it through the escape event, and handling the key in both places would close the panel in Update and then the window in the event handler within the same frame. Instead, the escape handler gains a branch ahead of the final else. If m_pcJoinClubPanel is active in the hierarchy, it calls OnClick_JoinClubPanelEixtBtn, which clears the digits and hides the panel; otherwise OnClick_BackBtn runs as before. I place the branch after the mail, pack and shop checks, so a window stacked above this one still takes precedence exactly as today.

I use activeInHierarchy rather than activeSelf there. The comment on OnDestroy says the handlers stay registered while the window is hidden. If the window is hidden with the join panel still flagged active, activeSelf would be true and the back key would quietly tidy a panel nobody can see instead of running OnClick_BackBtn as today. With activeInHierarchy, a hidden window behaves exactly as before and only a visible join panel intercepts the key.

Sound matches the on-screen keys automatically. OnClickNum and onClicl_InputBtn_Backspace play "sound_click" themselves, while onClicl_InputBtn_Del plays nothing. So Delete is as silent as the Reset button, and Backspace and the digits click like their buttons.

A few comments become incomplete and need mending. In Awake, the comment over the digit buttons and the one over the Reset and Del buttons describe only the on-screen keys; they should say the hardware keys go through the same methods. In onClicl_InputBtn_Del, the comment lists its callers to explain why it plays no sound, and the Delete key becomes one more caller. The comment in OnClickNum about fields being filled in order and emptied from the end stays true, because every new path goes through those same two methods or through onClicl_InputBtn_Del, which empties all six.

As an example, take a user who presses 0, 0, 4, 3, 2, 1 on the number row with the panel open and no field focused. Today nothing happens and the six fields stay empty. With the change, the fields fill one per frame. On the sixth key OnClickNum builds "004321" and QueryGameUserClubList parses it to 4321. If no cached club has ClubPwd 4321, the join request goes out and the records are refreshed; either way the fields are cleared and the panel closes. As a second example, with "123" typed and the user pressing the back key, today OnClick_BackBtn closes the club window and the panel keeps "123". After the change, the fields are cleared, the panel hides and the club window stays on screen.

A test, or a manual check in the editor, should pin down several things. Each number-row and numeric-pad digit types its own digit. Backspace with "123" leaves "12". Delete empties all six. Nothing reacts while the panel is hidden or while a field is focused. Two digits pressed in one frame enter only one. The back key with the panel open leaves the window open. The back key with the panel closed, or with the shop window active, behaves exactly as before.

@@ -105,6 +105,20 @@
         private bool m_bIfJoin;
         private bool m_bIfExisting;
         private int pcMyClubApplicationRecordListCount = 0;
+        /// <summary>
+        /// Hardware keys for the join-club keypad, indexed by the digit they type: the top-row
+        /// keys and the numeric-pad keys both map to the same digit.
+        /// </summary>
+        private static readonly KeyCode[] s_arrDigitKeys = new KeyCode[]
+        {
+            KeyCode.Alpha0, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+            KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+        };
+        private static readonly KeyCode[] s_arrKeypadKeys = new KeyCode[]
+        {
+            KeyCode.Keypad0, KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4,
+            KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+        };
         private GameObject m_pcCurChildPanel;
         private GameObject m_pcClubDetailsInfo;
         private GameObject m_pcClubRecordsInfo;       
@@ -166,7 +180,7 @@
             this.m_pcJoinClubPanelEixtBtn.onClick.AddListener(() => { OnClick_JoinClubPanelEixtBtn(); });
 
             // Each digit key passes its own digit as a string to OnClickNum, which writes it into
-            // the first empty field.
+            // the first empty field. Update routes the hardware digit keys through the same method.
             this.m_pcInputBtn_0 = this.m_pcJoinClubPanel.Find("keyboard/0").GetComponent<Button>();
             this.m_pcInputBtn_0.onClick.AddListener(() => { OnClickNum("0"); });
 
@@ -198,7 +212,8 @@
             this.m_pcInputBtn_9.onClick.AddListener(() => { OnClickNum("9"); });
 
             // The "keyboard/Reset" key clears all six fields, while the "keyboard/Del" key removes
-            // only the last digit entered.
+            // only the last digit entered. On a hardware keyboard, Delete and Backspace do the
+            // same through Update.
             this.m_pcInputBtn_Del = this.m_pcJoinClubPanel.Find("keyboard/Reset").GetComponent<Button>();
             this.m_pcInputBtn_Del.onClick.AddListener(() => { onClicl_InputBtn_Del(); });
 
@@ -236,6 +251,53 @@
         }
 
         /// <summary>
+        /// While the join-club panel is shown, lets a hardware keyboard drive its keypad: digit
+        /// keys type like the on-screen digits, Backspace removes the last digit and Delete clears
+        /// all six. Escape is left to the plaza escape event.
+        /// </summary>
+        private void Update()
+        {
+            if (!this.m_pcJoinClubPanel.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            // A focused field already receives the typed text itself, so the keys are not applied
+            // a second time.
+            if (IsAnyPwdFieldFocused())
+            {
+                return;
+            }
+            for (int i = 0; i < s_arrDigitKeys.Length; i++)
+            {
+                if (Input.GetKeyDown(s_arrDigitKeys[i]) || Input.GetKeyDown(s_arrKeypadKeys[i]))
+                {
+                    // One digit per frame: the sixth digit may send the request and hide the
+                    // panel, and no later key of this frame may write into the hidden fields.
+                    OnClickNum(i.ToString());
+                    return;
+                }
+            }
+            if (Input.GetKeyDown(KeyCode.Backspace))
+            {
+                onClicl_InputBtn_Backspace();
+            }
+            else if (Input.GetKeyDown(KeyCode.Delete))
+            {
+                onClicl_InputBtn_Del();
+            }
+        }
+
+        /// <summary>
+        /// True when one of the six code fields has keyboard focus.
+        /// </summary>
+        private bool IsAnyPwdFieldFocused()
+        {
+            return this.m_pcInputField_1.isFocused || this.m_pcInputField_2.isFocused ||
+                this.m_pcInputField_3.isFocused || this.m_pcInputField_4.isFocused ||
+                this.m_pcInputField_5.isFocused || this.m_pcInputField_6.isFocused;
+        }
+
+        /// <summary>
         /// Runs on every show: the counts are read again from SelfUser, and the club list request
         /// is answered through the club-list event, which OnGameEvent_NotifyMyClubList handles.
         /// </summary>
@@ -334,6 +396,12 @@
                 else if (Common_UIMgr.Instance.GetWindow(EWindowType.ECommon_Common_ShopPanel) != null && Common_UIMgr.Instance.GetWindow(EWindowType.ECommon_Common_ShopPanel).m_eStatus != EWindowStatus.eWindowStatus_InActive)
                 {   
                 }
+                else if (m_pcJoinClubPanel.gameObject.activeInHierarchy)
+                {
+                    // With the join-club panel open, the back key closes only that panel and
+                    // clears its digits; the club window stays open.
+                    OnClick_JoinClubPanelEixtBtn();
+                }
                 else
                 {
                     OnClick_BackBtn();
@@ -637,7 +705,8 @@
         private void onClicl_InputBtn_Del()
         {
             // Plays no sound, so calling it from OnClick_JoinClubPanelEixtBtn, OnClick_JoinClubBtn
-            // and OnClickNum adds no second click to their own.
+            // and OnClickNum adds no second click to their own. The Delete key handled in Update
+            // also calls it and, like the on-screen Reset key, stays silent.
             this.m_pcInputField_1.text = "";
             this.m_pcInputField_2.text = "";
             this.m_pcInputField_3.text = "";
